The closest-component search in the visual finder ranks overlapping candidates by the distance between the rectangles' lower-left corners, not their centers. A large rectangle that shares a corner with the query wins over a small one sitting right in the middle of it. The closest match should be the one whose screen rectangle is centred nearest to the query's.

Today FindClosestEasyFindComponent projects the query bounds to a screen rectangle. It keeps only candidates whose BoundsScreenRect overlaps it, then picks the one with the smallest Vector2.Distance between screenRect.position and beCheckScreenRect.position. Rect.position is the x/y minimum corner, and the existing comment admits it, so the ranking really measures how close two corners are. That only matches what a user means by "closest" when all rectangles are about the same size. With a mix of small and large components, a large rectangle whose corner happens to line up with the query's corner beats a small one sitting right at the query's middle.

Take a query rect at (100,100) with size 50×50, so its center is (125,125). Candidate A is at (100,100) with size 200×200, and candidate B is at (110,110) with size 30×30. Both overlap the query. Under the present lines A scores 0 and B scores about 14.1, so A is returned even though B is centred exactly on the query. Measured between centers, A's center (200,200) is about 106.1 away and B's center (125,125) is 0 away, so B is chosen. That is what someone pointing at the middle of B expects.

I compare Rect.center on both sides rather than trying something fancier such as overlap area or distance to the nearest edge. Center distance keeps the existing notion of a 2D distance, needs no new helpers, and still ignores world depth, which the header comment promises. Overlap area would reward big rectangles again, and that is the same bias I am removing. While I am in the loop I also fold the duplicated distance computation into one. The first-match branch and the comparison branch computed the same value, and a single "closestComponent == null || dist < best" test removes the chance of the two drifting apart. The comparison stays strict, so among equally distant candidates the first one enumerated is still kept, and the comment saying so stays true.

For edge cases, Overlaps is called with allowInverse true, so rectangles with negative width or height can take part. Rect.center is x plus half the width, which is the true midpoint for inverted rects as well, so nothing special is needed there. The null collection, null components and the filter are handled before this point and do not change. FindEasyFindComponets does not rank anything, so it stays as it is. The header comment and the corner example in the loop comment become false and have to be rewritten to talk about centers.

A test should build the A/B case above and assert that B is returned. It should check that two candidates whose centers are equally far from the query's center resolve to the first one enumerated. It should also check that a single overlapping candidate is returned no matter where its center lies.

@@ -1,7 +1,7 @@
 /*
  * Picks components purely in screen space. The query bounds are projected through the main camera,
  * and a candidate qualifies when its BoundsScreenRect overlaps that rectangle. The closest search
- * ranks matches by 2D distance between rectangle positions, so world depth never affects the
+ * ranks matches by 2D distance between rectangle centers, so world depth never affects the
  * choice. The camera comes from LabCameraMgr once, at construction, and is reused for every call.
  */
 using UnityEngine;
@@ -49,25 +49,17 @@
                 beCheckScreenRect = component.BoundsScreenRect;
                 if (screenRect.Overlaps(beCheckScreenRect, true))
                 {
-                    if (closestComponent == null)
+                    // Rank by the distance between rectangle centers rather than Rect.position,
+                    // which is the x/y minimum corner and would favour large rectangles that share
+                    // a corner with the query. Example: a query rect centred at (125,125) and a
+                    // candidate centred at (128,129) are 5 screen units apart.
+                    float intersectsComponentDist = Vector2.Distance(screenRect.center, beCheckScreenRect.center);
+                    // The comparison is strict, so among equally distant candidates the one
+                    // enumerated first is kept.
+                    if (closestComponent == null || intersectsComponentDist < componentClosestDist)
                     {
                         closestComponent = component;
-                        // Rect.position is the rectangle's x/y minimum corner, not its center, so
-                        // this compares corners. Example: a query rect at (100,100) and a
-                        // candidate at (103,104) are 5 screen units apart.
-                        componentClosestDist = Vector2.Distance(screenRect.position, beCheckScreenRect.position);
-                    }
-                    else
-                    {
-                        float intersectsComponentDist = Vector2.Distance(screenRect.position, beCheckScreenRect.position);
-                        // The comparison is strict, so among equally distant candidates the one
-                        // enumerated first is kept.
-                        if (intersectsComponentDist < componentClosestDist)
-                        {
-                            closestComponent = component;
-                            componentClosestDist = intersectsComponentDist;
-                        }
-                        
+                        componentClosestDist = intersectsComponentDist;
                     }
                 }
             }
